The name dialog behaves oddly once Max has made it fill the work area. Dragging it then moves the whole oversized window, MaxFlag still says it is filled, and the next use of Max throws it back to its old bounds instead of filling again.

A filled dialog should return to its saved size as soon as it is really dragged, stay under the pointer, and report MaxFlag as false. A plain click must leave it filled. Double-clicking the client area should do the same as the Max button. Dragging an unfilled dialog should work as it does today.

The dialog imitates maximising instead of using the real thing. Its own comment says WindowState is never set to Maximized, and Max sizes an ordinary window to the work area and records that in MaxFlag. The cost is that the system treats the result as a normal window of unusual size, so everything that users expect from dragging a maximised window has to come from this class, and today none of it does.

The cause sits in Border_MouseLeftButtonDown. It marks the event handled and calls DragMove without looking at MaxFlag. DragMove is content to move a normal window of any size, so a filled dialog slides away at full size with part of it off the screen. Nothing in that handler touches MaxFlag, so the flag goes on claiming that the window fills the work area when it no longer does.

Take a work area of 1920 by 1040 at the origin, and a dialog that was 400 by 200 at Left 760, Top 420 before Max. If I drag the filled dialog 300 to the right and 100 down, it ends at Left 300, Top 100, still 1920 by 1040, with MaxFlag true. The next click on Max is taken as a request to restore, so the dialog jumps to 760, 420, which has nothing to do with where I just put it.

The smallest conceivable fix is to clear MaxFlag after a drag. That makes the flag honest, but it leaves an oversized window hanging off the screen, and the next Max would save those oversized bounds as the ones to go back to. Refusing to drag while filled is equally short, but it takes away a gesture that works now and gives nothing in return. Restoring the saved size at the start of the drag is what a maximised window normally does, and it cures both the flag and the size.

Restoring directly in the press handler would be wrong, though. A press is not yet a drag, and a filled dialog would shrink under a simple click. It would also spoil the double click: the first press would restore the window and the second would fill it again, so the user would see a flicker and no lasting change. While MaxFlag is set, the press therefore only records its position and returns, and the decision waits for movement.

That movement I watch in an override of OnPreviewMouseMove. The preview event tunnels down from the window, so the override sees it before any child can mark the move as handled, and it needs no new handler attached in the markup. It does nothing unless a press is on record, so ordinary pointer travel and text selection inside the text box pass through untouched.

The threshold comes from SystemParameters, which already supplies the work area here. With a system drag distance of 4 in both directions, a wobble of 3 leaves the dialog filled, while a move of 4 along either axis starts the drag. If a move arrives with the left button up, the press was just a click and the record is dropped. That check also covers a release outside the window, and it keeps DragMove from being called without the button down, which it answers with an exception.

Placement needs some care. The saved Left and Top may be far from the pointer, and DragMove would then carry along a window that the pointer is not even over. I keep the pointer at the same relative place instead, on both axes, because the whole client area is a drag handle and not just a strip along the top. In the same example, a press at 476, 26 followed by a move to 480, 26 puts the pointer a quarter of the way across and a fortieth of the way down. The dialog returns to 400 by 200 at Left 380, Top 21, directly under the pointer. Dragging on by 300 and 100 leaves it at 680, 121 with MaxFlag false, and the next Max fills the work area and saves that new position.

The restoring itself still goes through Max. It is the one place that decides what size the dialog goes back to and that keeps the flag, so a second copy of that choice could drift from it. The screen position and the shares have to be read before the call, since Max changes the bounds they are computed from, and Left and Top are then set again afterwards. I considered overwriting leftPrev and topPrev beforehand so that the window moves only once, but those fields are meant to hold what Max saved, and I would rather not feed it altered values. Both moves happen in the same handler call, so the intermediate position should hardly be noticeable.

The double click is the other half of the feature and comes almost free. ClickCount is 2 on the second press, and the handler passes that on to Max, whose parameters accept the mouse event arguments as they are. On an unfilled dialog the first press still enters DragMove and returns on release, as it does now, and the second press fills the window. On a filled one the first press is merely recorded and the second restores.

Max has to forget a recorded press whoever calls it. Otherwise a double click could restore the dialog and a small movement before the release would count as a drag of a filled window, toggling it straight back. Clearing the record at the top of Max covers the button, the double click and the drag alike, and it means that an unfilled dialog does not carry a leftover press from the toggle.

The synthetic MouseLeftButtonUp belongs to DragMove, which swallows the real release, so it moves with that call into a helper shared by both drag paths. A press on a filled dialog that ends as a click or a double click never enters DragMove, and raising a synthetic release there would report one that the mouse still delivers by itself. The comment about the consumed release follows the helper, and the press handler gets a description of its own.

For the rest of the program little changes. SCanvas creates the dialog with the parameterless constructor, which stays as it is, and MaxFlag keeps its type and accessors. What an observer can notice is that MaxFlag goes false when a filled dialog is dragged off, which is the truth it is supposed to tell. Its comment and the summary at the top need to say so.

A test should drive the dialog on a real desktop, since DragMove needs an actual pressed button. It should pin down that a click on a filled dialog changes neither bounds nor MaxFlag, that a drag past the threshold yields the saved size with the pointer inside it and MaxFlag false, that the following Max fills again, and that two double clicks bring back the starting bounds. I would also run it with the taskbar on the left, where the work area does not begin at zero and the placement depends on Left being added in.

@@ -1,10 +1,13 @@
 /*
  * A borderless dialog that asks for one name. Apply copies the text box into Name and closes the
  * window, so the caller reads Name after the window has closed. Dragging the client area moves the
- * window, and Max switches between filling the work area and restoring the bounds it saved.
+ * window, and Max switches between filling the work area and restoring the bounds it saved. A
+ * double click on the client area does the same as Max, and dragging a filled window first brings
+ * it back to its saved size under the pointer.
  */
 using BradeZo.Items;
 using BradeZo.Viewer.View.CargoDir;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,13 +36,32 @@
         }
         #region 窗体客户区的事件函数
         /// <summary>
+        /// A double click does what the Max button does. A press on a filled window only records
+        /// where it landed, because it may turn out to be a plain click; OnPreviewMouseMove starts
+        /// the drag once the pointer has moved. Any other press drags the window straight away.
+        /// </summary>
+        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            //设置事件处理完毕
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                Max(sender, e);
+                return;
+            }
+            if (MaxFlag)
+            {
+                pressPoint = e.GetPosition(this);
+                return;
+            }
+            DragWindow(e);
+        }
+        /// <summary>
         /// DragMove returns only once the button is released, so the synthetic MouseLeftButtonUp
         /// raised afterwards stands in for the real release the drag consumed.
         /// </summary>
-        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            //设置事件处理完毕
-            e.Handled = true;
+        private void DragWindow(MouseEventArgs e)
+        {
             //若客户区按下鼠标拖动窗体
             base.DragMove();
             //当客户区的鼠标抬起需要手动触发并告诉其他控件该事件被处理
@@ -50,11 +72,52 @@
             }
             );
         }
+        /// <summary>
+        /// Drags a filled window off the work area. It waits until the pointer has moved by the
+        /// system drag distance, so that a plain click or a double click does not start a drag.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (pressPoint == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended as a plain click.
+                pressPoint = null;
+                return;
+            }
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - pressPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            RestoreUnderPointer(pointer, e);
+            DragWindow(e);
+        }
+        /// <summary>
+        /// Restores the saved size and places the window so that the pointer keeps its relative
+        /// position in it; the saved Left/Top could leave the window away from the pointer.
+        /// </summary>
+        private void RestoreUnderPointer(Point pointer, RoutedEventArgs e)
+        {
+            // These are read first, because Max changes the bounds they depend on.
+            double screenX = this.Left + pointer.X;
+            double screenY = this.Top + pointer.Y;
+            double shareX = pointer.X / this.ActualWidth;
+            double shareY = pointer.Y / this.ActualHeight;
+            Max(this, e);
+            this.Left = screenX - this.Width * shareX;
+            this.Top = screenY - this.Height * shareY;
+        }
         #endregion
         #region 最大最小和关闭按钮点击方法
         /// <summary>
-        /// Tracks whether Max has filled the work area. WindowState itself is never set to
-        /// Maximized here.
+        /// Tracks whether Max has filled the work area. Restoring clears it, and so does dragging
+        /// the filled window away. WindowState itself is never set to Maximized here.
         /// </summary>
         public bool MaxFlag { get; set; } = false;
         /// <summary>
@@ -65,6 +128,11 @@
         private double topPrev = 0;
         private double widthPrev = 0;
         private double heightPrev = 0;
+        /// <summary>
+        /// Where the left button went down on the filled window, or null when no such press is
+        /// waiting to become a drag.
+        /// </summary>
+        private Point? pressPoint = null;
         private void Min(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -76,6 +144,8 @@
         /// </summary>
         private void Max(object sender, RoutedEventArgs e)
         {
+            // A press recorded before the toggle must not start a drag after it.
+            pressPoint = null;
             this.WindowState = WindowState.Normal;
             if (!MaxFlag)
             {
